The image widget repeats itself in ways that make it hard to change safely. Choosing a built-in picture by index and choosing it by name each carry their own copy of the steps that display and size it. The plane sizing code takes a null size record to mean "this is an imported image", so one routine holds two unrelated sizing rules. Please simplify this so each rule lives in one place and the choice between imported, default and named pictures reads plainly. Nothing visible may change: same textures, shaders, plane sizes, stored names and public methods.

The widget has two sources of pictures, built-in entries described by a TextureInfo and imported files, and the code that tells them apart is spread over several methods. Init decides which source to use, then ScalePlane decides again by checking whether its AssumedSize argument is null. The two public SetTexture overloads, by index and by name, each finish with the same pair of calls: set the texture with the entry's transparency flag, then scale the plane to the entry. None of this is wrong today, but a new step for built-in pictures has to be added twice.

The null argument is the part I like least. ScalePlane takes both a Texture and a TextureInfo, yet it never needs both. With a TextureInfo it reads only Width and Height and ignores the texture; with null it reads only the texture's pixel size. Every caller already knows which case it is in, so the method is being told something in code and then working it out again. A reader who meets ScalePlane(texture, null) has to open the method to learn what the null stands for.

The cleaner split is for ScalePlane to receive a width and a height and do only what is common to both cases: remember the parent's current X scale, set the new size, and hand the old scale to Scale.ScaleWidget. The rule for imported images moves to the import path, the only caller that passes null. Both built-in callers read the texture's name from the entry before they scale, so a null entry fails there and never reaches the pixel rule. That means no built-in case depends on the branch I am taking out.

I consider keeping the TextureInfo parameter and building a temporary TextureInfo for imports. That would also get rid of the null, but it creates a serializable record just to carry two floats. Two overloads of ScalePlane are another option, but one of them would only compute two numbers and call the other. Plain floats are the smallest interface that says what the method needs.

The divisor for imported images appears twice as a bare 1000, once for height and once for width. Since the pixel rule is moving anyway, I give the divisor a name beside the other scaling field. It is a const, so Unity does not serialize it and it does not show up in the inspector. As a float constant it gives the same division as now, because the integer 1000 is already converted to float when it divides a float.

For built-in pictures I add one private method, ShowBuiltInTexture, that takes the entry, applies its texture and transparency, and scales the plane to its Width and Height. Both public overloads call it once they have found their entry. It must not store SelectedTextureName, however. The index overload records the name so that a saved layout can find the picture again, while the name overload leaves that field alone. Putting the assignment in the shared method would look tidy, but it would make a lookup by name overwrite the field, which is a change nobody asks for.

The order of work matters a little as well. The index overload stores the name before it touches the material or the plane, and I keep it that way. If a later step throws, the field then holds the same value it would hold today. An index out of range still throws at the array access, before anything is stored.

In the name overload the loop index serves only to fetch the entry, so a foreach over AvailableTextureInfo says the same thing with less. It visits the entries in the same order and returns on the first match, so with two entries of the same name the earlier one still wins. A name that matches nothing still falls out of the loop with no effect. A null array fails with a null reference in both forms.

Init nests the default-or-named choice inside a test for bImportedImage == false, with the import case in the trailing else. These are really three alternatives on one level. Testing bImportedImage first lets the rest follow as an else-if chain: import, then the first built-in entry when no name is saved, then the named entry. The conditions are the same and exclude each other in the same way, so every combination of flag and name reaches the call it reaches now. Tiling and offset are still applied afterwards in all three cases.

One oddity should stay. The bScalePlane argument of Init reaches only the import path; built-in pictures resize the plane whatever its value. That may or may not be ideal, but the image editing panel passes its own import-changed flag to Init, and widgets that load with an imported picture probably rely on the default of false to keep their current size. I leave the parameter's meaning alone.

The shader choice in the private SetTexture is an eight-line branch that differs only in a string. Choosing the name inside a single Shader.Find call leaves one lookup to read. The texture is still assigned before the shader, and the comment about Shader.Find returning null when a shader is absent from the build still applies, so it stays next to the call. In that method and in Init I also hold the material in a local instead of fetching it for each property. Renderer.material hands back the renderer's own instance, so both assignments land on the same object as before.

Take a built-in entry 4 wide and 2 high, opaque, on a parent whose X scale is 1.5. Under the present lines, choosing it by index stores its name, picks Unlit/Texture, sets the parent scale to (4, 2, 1) and calls ScaleWidget with 1.5. Under the new lines the same values arrive through ShowBuiltInTexture and ScalePlane(4, 2), with 1.5 read before the parent is resized. Choosing it by name gives the same plane and shader, and SelectedTextureName is left as it was, both before and after.

Now take an imported image of 1920 by 1080 pixels with scaling requested. Today ScalePlane gets null, divides each side by 1000 and sets the parent to (1.92, 1.08, 1). Afterwards the import path does the two divisions itself and passes 1.92 and 1.08, so the parent ends at the same scale. When scaling is not requested, the call is skipped in both versions and the plane keeps its size.

A test for this should pin down behaviour rather than structure. I would check that selection by index and by name gives equal parent scale and shader for the same entry, that only the index form changes SelectedTextureName, and that an unknown name changes nothing. One more case should cover Init with an empty name, which must choose entry zero and store its name. The imported sizes are worth a case too if the test setup can supply a texture with known pixel dimensions, which still has to be checked. The public signatures stay as they are, so the scroller that selects by index and the saved-layout code need no change.

@@ -29,6 +29,9 @@
     public float OffsetX = 0.0f;
     public float OffsetY = 0.0f;
 
+    //Imported images have no size info, so their size in pixels is divided by this to get the plane size
+    const float ImportedPixelsPerUnit = 1000;
+
     //Used to scale
     Transform _parent = null;
 
@@ -45,54 +48,38 @@
 
     public void Init(bool bScalePlane = false)
     {
-        if(bImportedImage == false)
+        if(bImportedImage)
+        {
+            ImportTexture(ImportFilePath, bScalePlane);
+        }
+        else if(SelectedTextureName == string.Empty)
         {
             //Load default texture
-            if(SelectedTextureName == string.Empty)
-            {
-                // With no saved name the first built-in texture is used, so AvailableTextureInfo
-                // must not be empty.
-                SetTexture(0);
-            }
-            else
-            {
-                SetTexture(SelectedTextureName);
-            }
+            // With no saved name the first built-in texture is used, so AvailableTextureInfo
+            // must not be empty.
+            SetTexture(0);
         }
         else
         {
-            ImportTexture(ImportFilePath, bScalePlane);
+            SetTexture(SelectedTextureName);
         }
         
-        //Set tiling and scaling
-        GetMaterial().mainTextureScale = new Vector2(TileX, TileY);
-        GetMaterial().mainTextureOffset = new Vector2(OffsetX,OffsetY);
+        //Set tiling and offset
+        Material material = GetMaterial();
+        material.mainTextureScale = new Vector2(TileX, TileY);
+        material.mainTextureOffset = new Vector2(OffsetX,OffsetY);
     }
 
-    void ScalePlane(Texture tex, TextureInfo AssumedSize)
+    void ScalePlane(float width, float height)
     {
         //Set the size of our plane to match the current texture.
         //IMPORTANT the scaling used to draw the plane needs to be retained since parent objects can have a scaling effect also
-        float newPlaneWidth = 0.0f;
-        float newPlaneHeight = 0.0f;
-    // Imported images have no size info. They use pixels / 1000, so 1920x1080 becomes 1.92 x 1.08.
-    if(AssumedSize == null)
-    {
-        newPlaneHeight = ((float)tex.height) / 1000;
-        newPlaneWidth = ((float)tex.width) / 1000;
-    }
-    else
-    {
-        newPlaneWidth = AssumedSize.Width;
-        newPlaneHeight = AssumedSize.Height;
-    }
+        //Retain scale in X since the plane covers X and Z
+        float scale = _parent.localScale.x;
 
-    //Retain scale in X since the plane covers X and Z
-    float scale = _parent.transform.localScale.x;
+        _parent.localScale = new Vector3(width, height, 1);
 
-    _parent.transform.localScale = new Vector3(newPlaneWidth, newPlaneHeight, 1);
-
-    Scale.ScaleWidget(_parent.gameObject, scale);
+        Scale.ScaleWidget(_parent.gameObject, scale);
     }
 
     public void ImportTexture(string filePath, bool bScalePlane)
@@ -109,54 +96,46 @@
 
         if(bScalePlane)
         {
-            ScalePlane(texture, null);
+            // 1920x1080 pixels becomes 1.92 x 1.08.
+            ScalePlane(texture.width / ImportedPixelsPerUnit, texture.height / ImportedPixelsPerUnit);
         }
     }
 
     void SetTexture(Texture tex, bool bTransparent)
     {
-        GetMaterial().mainTexture = tex;
+        Material material = GetMaterial();
+        material.mainTexture = tex;
 
         //Swap out shader. Originally used same shader but with transparencies enable etc in the material
         //but unity kept overriding with the material with the keyword shader to 'Transparency/Cutout/Diffuse'
-        Shader newShader;
+        // Shader.Find needs these shaders present in the build. Otherwise it returns null.
+        material.shader = Shader.Find(bTransparent ? "Unlit/Transparent" : "Unlit/Texture");
+    }
 
-        // Shader.Find needs these shaders present in the build. Otherwise it returns null.
-        if (bTransparent)
-        {
-           newShader = Shader.Find("Unlit/Transparent");
-        }
-        else
-        {
-            newShader = Shader.Find("Unlit/Texture");
-        }
-
-        GetMaterial().shader = newShader;
+    // Leaves SelectedTextureName alone. Only selection by index stores the name.
+    void ShowBuiltInTexture(TextureInfo info)
+    {
+        SetTexture(info.texture, info.bIsTransparent);
+        ScalePlane(info.Width, info.Height);
     }
 
     public void SetTexture(int index)
     {
-        TextureInfo info = AvailableTextureInfo[index];  
-        Texture tex = info.texture;
+        TextureInfo info = AvailableTextureInfo[index];
 
         // The name is stored so that a saved layout can find the same texture again by name.
-        SelectedTextureName = tex.name;
-        SetTexture(tex, info.bIsTransparent);
-        ScalePlane(tex, info);
+        SelectedTextureName = info.texture.name;
+        ShowBuiltInTexture(info);
     }
 
     public void SetTexture(string name)
     {
         // If no name matches, nothing changes.
-        for(int i=0;i<AvailableTextureInfo.Length;i++)
+        foreach(TextureInfo info in AvailableTextureInfo)
         {
-            TextureInfo info = AvailableTextureInfo[i];
-            Texture tex = info.texture; 
-
-            if(name == tex.name)
+            if(name == info.texture.name)
             {
-                SetTexture(tex, info.bIsTransparent);
-                ScalePlane(tex, info);
+                ShowBuiltInTexture(info);
                 return;
             }        
         }
